Airspace whose name ends in "(HX)" does not show that marker reliably. Depending on type and subtype, the friendly name loses it (a TMZ named "Example (HX)" reads "Example TMZ"), shows it twice, or leaves it in the middle of the text. A pilot cannot rely on it being there. The marker should appear exactly once, at the end of the friendly name, for every type and subtype. It should also end the friendly type, and so the chart labels that use it. "Unnamed (HX)" should count as unnamed. Names without the marker must read as they do today.

The "(HX)" marker arrives as the tail of the airspace name, and two properties share the job of presenting it. FriendlyType adds it to the type text in some cases, and FriendlyName takes it off the name in some cases. In the default branch of FriendlyName the result is right only when both cases happen to coincide, and nothing in the code makes them coincide.

The clearest failure is the default branch of FriendlyName. It cuts a trailing " (HX)" off the name for every type that lands there, on the stated assumption that FriendlyType puts it back. FriendlyType does so only for a non-empty subtype or for controlled airspace. A TMZ with an empty subtype returns plain "TMZ". With the name "Example (HX)", the friendly type is "TMZ" and the friendly name is "Example TMZ", so the marker is gone from both.

The opposite failure sits in the branches that never cut the name. A restricted area named "Example (HX)" with subtype "TRA" and no identifier goes through Name + " " + FriendlyType. The name still carries the marker and the subtype text gains another, so the user reads "Example (HX) TRA (HX)". An airway named "X1 (HX)" with a subtype doubles up the same way, because that branch also joins the raw name to FriendlyType.

There are misplacements too. Give that restricted area the identifier "R12" and the present text is "TRA (HX) R12", with the marker in the middle. A listening squawk radio area reads "Example (HX) FMC". If the subtype is empty and an identifier is used, the name is not shown at all and the marker goes with it. The two fixed texts "Winch Launching" and "Flight Information Service" never get it in FriendlyType either.

The smallest repair would be to add the suffix in each place that forgets it. I don't want that, because the cause is that the decision is spread over many returns, and the next type added to the switch would forget it again. I would rather have every return inside the two properties produce text with no marker, and add the marker at a single exit for each property.

So FriendlyType becomes a thin property that takes the unmarked type text and passes it through AppendHxMarker. The existing precedence logic moves as it stands into a private UnmarkedFriendlyType, minus its two suffix fragments. FriendlyName gets the same shape over UnmarkedFriendlyName. The important detail is that the name logic must build on the unmarked type text. If it used FriendlyType, the marker would land in the middle again for airways and identified areas, and twice once the outer step ran.

Where the marker goes is a choice. Keeping it directly after the type text would preserve "TRA (HX) R12", but it would also turn a plain airway's "Airway X1 (HX)" into "Airway (HX) X1", which reads worse than today. Putting it at the end of the whole text leaves the plain airway alone and also leaves controlled airspace alone. With an unknown classification and the name "Example (HX)", both versions give "Example Controlled Airspace (HX)".

Detection and removal also disagree at present. The suffix test looks for "(HX)", while the removal looks for " (HX)" with a leading space. A controlled area named "Example(HX)" therefore reads "Example(HX) Controlled Airspace (HX)". With a single HasHxMarker test, and a removal that cuts the marker and then trims trailing white space, it becomes "Example Controlled Airspace (HX)". One constant holds the marker text, so the two sides can't drift apart again.

The "Unnamed" placeholder needs a decision as well. The present comparison uses the raw name, so "Unnamed (HX)" misses it and a controlled area comes out as "Unnamed Controlled Airspace (HX)". Comparing the cleaned name instead gives "Controlled Airspace (HX)", or the type, the identifier and then the marker when there is an identifier. That matches what the branch does for an unmarked placeholder.

A null name deserves some care. FriendlyType returns "TMZ" today without reading the name at all, so a test on the name in its new outer step must not introduce an exception there. HasHxMarker therefore treats null as unmarked, and the cleaned name is then simply the null name, which string concatenation accepts. As a side effect the default branch of FriendlyName no longer throws for a null name. A name that consists of nothing but the marker leaves an empty title, and so a leading space; I don't think that deserves its own branch.

For names without the marker the outer step returns its input untouched and the cleaned name is the name itself, so the joins give the same text as before. An airway named "X1" still reads "Airway X1", and a plain "Unnamed" area still falls back to its type and identifier. I keep the type text evaluated inside each branch instead of up front, so the squawk branch still never asks for it.

The effect reaches beyond the two properties. Chart labels fall back on the friendly type, so a marked TMZ's label becomes "TMZ (HX)" where it was "TMZ", and the FIR label follows the friendly name. I see that as the consistent result, since marked controlled airspace already has the marker in its type text. The comment on the label method should say so, because someone tuning label widths will want to know.

One thing still has to be checked. The live pilot log picks out an airspace by comparing a name with a piece of text. If both sides come from the same property they change together, but text saved earlier with the old wording probably wouldn't match for a marked area. The same goes for any code that compares the friendly type against a fixed string such as "TMZ". The Name property itself stays as it is, so anything keyed on it is safe.

Tests should pin the friendly type and friendly name for a marked TMZ with an empty subtype, a marked restricted area with subtype "TRA" both with and without an identifier, a marked airway with and without a subtype, and a marked listening squawk area reading "Example FMC (HX)". Controlled airspace should be covered with and without the space before the marker, plus "Unnamed (HX)". Alongside each, the same area without the marker should keep its present text. A useful general check is that the marker occurs exactly once in every marked result, and always at the end.

@@ -29,6 +29,12 @@
 		/// </summary>
 		public const int LABELTHRESHOLD = 750000;
 
+		/// <summary>
+		/// Marker that may stand at the end of an airspace name. The friendly texts take it off the
+		/// name and put it back once, at their own end.
+		/// </summary>
+		const string HXMARKER = "(HX)";
+
 		string name;
 		VerticalGeometry verticalGeometry;
 
@@ -80,6 +86,33 @@
 		public override string Name
 		{
 			get { return name; }
+		}
+
+		/// <summary>
+		/// True when Name ends in the HX marker; a null name counts as unmarked.
+		/// </summary>
+		bool HasHxMarker
+		{
+			get { return Name != null && Name.EndsWith(HXMARKER); }
+		}
+
+		/// <summary>
+		/// Name without a trailing HX marker and the space before it; for example "Example (HX)"
+		/// gives "Example". Any other name is returned unchanged.
+		/// </summary>
+		string NameWithoutHxMarker
+		{
+			get
+			{
+				if (!HasHxMarker)
+					return Name;
+				return Name.Substring(0, Name.Length - HXMARKER.Length).TrimEnd();
+			}
+		}
+
+		string AppendHxMarker(string text)
+		{
+			return HasHxMarker ? text + " " + HXMARKER : text;
 		}
 
 		public AreaGeometry Geometry
@@ -447,7 +480,8 @@
 
 		/// <summary>
 		/// Short label for the chart: an identifier where the type uses one, the NOTAM subject for
-		/// NOTAM airspace, the friendly name for FIRs, and the friendly type otherwise.
+		/// NOTAM airspace, the friendly name for FIRs, and the friendly type otherwise. The last
+		/// two end in the HX marker when the name does.
 		/// </summary>
 		public string GetChartNameLabel()
 		{
@@ -729,29 +763,34 @@
 		}
 
 		/// <summary>
+		/// The kind of airspace in words, followed by the HX marker when the name ends in it; for
+		/// example a TMZ named "Example (HX)" gives "TMZ (HX)".
+		/// </summary>
+		public string FriendlyType
+		{
+			get { return AppendHxMarker(UnmarkedFriendlyType); }
+		}
+
+		/// <summary>
 		/// Precedence: winch launching first, then any non-empty subtype, then the TMZ, RMZ and
 		/// bird-zone checks, then a name per type. With an empty subtype, those checks can only
-		/// match through the Type itself.
-		/// </summary>
-		public string FriendlyType
+		/// match through the Type itself. No return here adds the HX marker.
+		/// </summary>
+		string UnmarkedFriendlyType
 		{
 			get
 			{
 				if (IsWinchLaunching())
 					return "Winch Launching";
 
-				// A name ending in "(HX)" adds " (HX)" after the subtype text; a Radio area with
-				// subtype "FIS" gets a fixed expanded name with no suffix.
+				// A Radio area with subtype "FIS" gets a fixed expanded name; any other subtype is
+				// shown as it stands.
 				if (SubType.Length > 0)
 				{
-					string soTypeSuffix = String.Empty;
-					if (Name.EndsWith("(HX)"))
-						soTypeSuffix += " (HX)";
-
 					if (Type == AirspaceType.Radio && SubType == "FIS")
 						return "Flight Information Service";
 					else
-						return SubType + soTypeSuffix;
+						return SubType;
 				}
 				else if (IsTransponderMandatoryZone(this))
 					return "TMZ";
@@ -763,15 +802,10 @@
 				switch (Type)
 				{
 					case AirspaceType.CtrCta:
-						string ctr = Classification == AirspaceClassification.Unknown ?
+						return Classification == AirspaceClassification.Unknown ?
 							"Controlled Airspace" :
 							"Class " + Obstruction.GetFriendlyEnum(typeof(AirspaceClassification), Classification);
 
-						if (Name.EndsWith("(HX)"))
-							ctr += " (HX)";
-
-						return ctr;
-
 					case AirspaceType.Airway:
 						return "Airway";
 
@@ -821,51 +855,54 @@
 		}
 
 		/// <summary>
-		/// Combines Name, Identifier and FriendlyType in an order that depends on the type; for
-		/// example an airway named "X1" gives "Airway X1".
+		/// Combines the name, the identifier and the type text in an order that depends on the
+		/// type; for example an airway named "X1" gives "Airway X1". An HX marker on the name ends
+		/// the whole text instead, so "X1 (HX)" gives "Airway X1 (HX)".
 		/// </summary>
 		public string FriendlyName
 		{
+			get { return AppendHxMarker(UnmarkedFriendlyName); }
+		}
+
+		/// <summary>
+		/// Builds on UnmarkedFriendlyType, not FriendlyType, so that FriendlyName adds the only HX
+		/// marker.
+		/// </summary>
+		string UnmarkedFriendlyName
+		{
 			get
 			{
+				string title = NameWithoutHxMarker;
+
 				switch (Type)
 				{
 					case AirspaceType.Airway:
-						return FriendlyType + " " + Name;
+						return UnmarkedFriendlyType + " " + title;
 
 					case AirspaceType.DangerArea:
 					case AirspaceType.ProhibitedArea:
 					case AirspaceType.RestrictedArea:
 						if (Identifier.Length > 0)
-							return FriendlyType + " " + Identifier;
-						return Name + " " + FriendlyType;
+							return UnmarkedFriendlyType + " " + Identifier;
+						return title + " " + UnmarkedFriendlyType;
 
 					case AirspaceType.Radio:
 						if (IsUKListeningSquawk())
-							return Name + " FMC";
+							return title + " FMC";
 
 						if (Identifier.Length > 0)
-							return Identifier + " " + FriendlyType;
-						return Name + " " + FriendlyType;
+							return Identifier + " " + UnmarkedFriendlyType;
+						return title + " " + UnmarkedFriendlyType;
 
 					default:
-						if (Name == "Unnamed")
+						if (title == "Unnamed")
 						{
 							if (Identifier.Length > 0)
-								return FriendlyType + " " + Identifier;
-							return FriendlyType;
+								return UnmarkedFriendlyType + " " + Identifier;
+							return UnmarkedFriendlyType;
 						}
-						else
-						{
-							// A trailing " (HX)" is removed from the name because FriendlyType
-							// adds it again for controlled airspace and for subtyped areas, so it
-							// appears only once, after the type text.
-							string advCtrTitle = Name;
-							if (advCtrTitle.EndsWith(" (HX)"))
-								advCtrTitle = advCtrTitle.Substring(0, advCtrTitle.Length - 5);
-
-							return advCtrTitle + " " + FriendlyType;
-						}
+
+						return title + " " + UnmarkedFriendlyType;
 				}
 			}
 		}
